When a characteristic is taken off a representation type and no other type uses its xProperty, only the link on the fr_Representation ItemType goes away. The values already held by that type's representations are left behind, although the same operation clears them when another type still uses the xProperty. If the xProperty is linked again later, representations can show old values their type no longer declares. Undefining an xProperty should always clear it on the type's existing representations, and the link should go only once that has succeeded. Everything else should behave as it does today.

UndefineXProperty asks one question, whether another representation type still has a characteristic for the same xProperty, and then does one of two unrelated things. If the answer is yes, it collects the representations of the given type and clears the xProperty on them. If the answer is no, it calls UndefineXPropertyFromRepresentation and stops. The second branch even says in its own comment that values on existing representations are not cleared first.

That makes the result depend on something the type's owner has no view of. Whether a representation keeps a leftover value is decided by what some other type happens to declare, not by what was done to this type. The cause is that two separate decisions share one condition. Clearing the values follows from this type losing the characteristic, and that is true in both cases. Only the fate of the link depends on the other types.

Take type T1 with representations A and B, both holding "red" in an optional xProperty X named xp-color, and no other type using X. Under the present code the check gives false, so the only request that follows is the removal of the link; A and B are never looked up and nothing is written to them. Under the new code the check still gives false, but the ids A and B are fetched, xp-color is cleared on both, and after that the link is removed.

The leftovers matter once the xProperty returns. Say T2 later gets a characteristic for X. Going by the description at the top of the class, DefineXProperty links X again and writes a default value only when X is required, and then only for the type in question. So nothing in that step resets A and B, and their old "red" would probably surface again on a type that does not declare X. I still have to check whether the server discards such values itself when the link goes; if it does, clearing them first is redundant but harmless.

The order is the main design point. The name needed for clearing comes from GetXPropertyInfo, which searches the explicit xProperties of fr_Representation. Once the link is gone that lookup has nothing dependable to find, and the server would probably refuse a value for an xProperty the ItemType no longer has. So the values go first and the link second, and I want the comments on both helpers to state this, since neither helper name gives the order away.

I considered putting the clearing inside UndefineXPropertyFromRepresentation, but that method knows only the xProperty id and not the type, and it has a single plain job. I also considered repeating the clearing block in the second branch. That would leave two copies of the same steps to drift apart, which is more or less how the present gap looks. Keeping the answer of the check in a local, clearing in one place and then deciding about the link reads closest to what the operation means.

There is one trap in sharing the clearing step. GetXPropertyInfo throws ItemNotFoundException when the id is not among the explicit xProperties. Today the branch for the last type never calls it, so an xProperty that is already missing there does not stop the link removal from being attempted. If I simply called it in both cases, undefining such an xProperty would begin to fail with a new exception.

So the lookup itself becomes a small private method, FindExplicitXProperty, which returns null when there is no match, and GetXPropertyInfo keeps its throwing behaviour on top of it. For the last type, a null result means there is no linked xProperty to write to, so the clearing is skipped and the link removal still runs as now. When another type uses the xProperty, the missing id remains an error exactly as before, because GetXPropertyInfo is still reached in that case.

As a second example, let T2 also have a characteristic for X while it is taken off T1. At present the check gives true, A and B are cleared, and the link stays. The new code takes the same steps: the check gives true, the ids are fetched, the name is resolved, both representations are cleared, and the removal of the link is not reached. If T1 has no representations, the count is 0 and nothing is cleared in either version; the link then goes only if no other type needs it.

Callers will notice a few things in the last-type case. There is an extra query for the representations and, if there are any, a bulk write to them. That write runs within the same FileRepresentationAdmin grant that the shared case already uses, and the link removal stays outside it, as today. If the write returns an error, InnovatorServerException is raised and the link is left in place. I think that is the right failure: the operation can be tried again, whereas dropping the link first would leave values that can no longer be reached by name.

Little else has to move. The description at the top of the class states the old either-or behaviour and would become false, so it needs to tell the new story. UndefineXProperty has no documentation of its own, and a short summary with the failure rule is worth having now that the sequence carries meaning. FileRepresentationModule constructs this class, and neither the constructor nor any public signature is affected.

Tests should pin down the last-type case with representations present, checking that both ids are cleared and that the clearing request comes before the link removal. A second should make the clearing fail and assert that no removal is sent. Others should cover the last type with no representations, the last type whose xProperty is missing from the explicit list, where removal is still attempted, and the shared case, where the link must survive and a missing xProperty must still raise ItemNotFoundException.

@@ -4,7 +4,8 @@
  * submitted representation items. DefineXProperty links the xProperty to the ItemType unless it is
  * already linked and, when the xProperty is required, writes its default value into every existing
  * representation of that type. UndefineXProperty clears the value on that type's representations
- * when another type still uses the xProperty; otherwise it removes the link from the ItemType.
+ * and then, when no other type uses the xProperty, removes the link from the ItemType. Clearing
+ * comes first because the xProperty is looked up among those linked to the ItemType.
  * Error results from the server requests are raised as InnovatorServerException.
  */
 using System.Collections.Generic;
@@ -151,19 +152,32 @@
             }
         }
 
+        /// <summary>
+        /// Clears the xProperty on the existing representations of the characteristic's type and,
+        /// when no other representation type uses it, removes its link from fr_Representation.
+        /// </summary>
+        /// <param name="characteristicInfo">Info of the characteristic to undefine.</param>
+        /// <exception cref="InnovatorServerException">
+        ///   Thrown when IOM Item returns error. The link is kept if the values cannot be cleared.
+        /// </exception>
         public void UndefineXProperty(CharacteristicInfo characteristicInfo)
         {
             string repTypeId = characteristicInfo.RepresentationTypeId;
             string xPropertyId = characteristicInfo.XPropertyId;
 
-            // If another representation type still has a characteristic for this xProperty, the
-            // link on fr_Representation must stay, so only this type's representations lose their
-            // value; otherwise the link itself is deleted.
-            if (IsXPropertyDefinedForAnotherRepresentationType(repTypeId, xPropertyId))
-            {
-                // When this type has no representations, this branch changes nothing.
-                IList<string> representationIds = GetRepresentationsByType(repTypeId);
-                if (representationIds.Count > 0)
+            // Decides only about the link: while another representation type still has a
+            // characteristic for this xProperty, the link on fr_Representation must stay.
+            bool isUsedByAnotherType = IsXPropertyDefinedForAnotherRepresentationType(repTypeId, xPropertyId);
+
+            // This type's representations lose their value in either case, and they lose it before
+            // the link goes, because the xProperty name is looked up among the linked xProperties.
+            IList<string> representationIds = GetRepresentationsByType(repTypeId);
+            if (representationIds.Count > 0)
+            {
+                // If another type relies on the xProperty, a missing one is an error, which
+                // GetXPropertyInfo raises. For the last type there is just nothing to clear, and
+                // the link removal below is still attempted.
+                if (isUsedByAnotherType || FindExplicitXProperty(xPropertyId) != null)
                 {
                     PropertyInfo propertyInfo = GetXPropertyInfo(xPropertyId);
                     using (_secPermissions.GrantIdentity(SysIdentities.FileRepresentationAdmin))
@@ -174,10 +188,10 @@
                     }
                 }
             }
-            else
-            {
-                // In this branch only the ItemType relationship is deleted; values on existing
-                // representations are not cleared first.
+
+            if (!isUsedByAnotherType)
+            {
+                // Not reached when clearing the values has failed, so the operation can be retried.
                 UndefineXPropertyFromRepresentation(xPropertyId);
             }
         }
@@ -325,7 +339,8 @@
         }
 
         /// <summary>
-        /// Removes xProperty from Representation.
+        /// Removes the xProperty link from the Representation ItemType. Values on existing
+        /// representations are not touched here, so they have to be cleared beforehand.
         /// </summary>
         /// <param name="xPropertyId">xProperty Id.</param>
         /// <exception cref="InnovatorServerException">
@@ -358,7 +373,8 @@
         }
 
         /// <summary>
-        /// Removes the xProperty value in exsisting Representations.
+        /// Removes the xProperty value in existing Representations. Has to run while the xProperty
+        /// is still linked to the Representation ItemType.
         /// </summary>
         /// <param name="representationIds">Representation ids.</param>
         /// <param name="xPropertyName">xProperty properpty name.</param>
@@ -461,9 +477,7 @@
         /// </summary>
         private PropertyInfo GetXPropertyInfo(string xPropertyId)
         {
-            ExplicitAllowedXProperty xProperty = _cacheItemType.GetItemType(CriteriaType.Name, "fr_Representation")
-                .GetExplicitXProperties(_cacheXProperties)
-                .FirstOrDefault(explicitXProperty => explicitXProperty.Id == xPropertyId);
+            ExplicitAllowedXProperty xProperty = FindExplicitXProperty(xPropertyId);
 
             // A missing id throws ItemNotFoundException with the type xProperty and the searched
             // id.
@@ -474,5 +488,17 @@
 
             return xProperty;
         }
+
+        /// <summary>
+        /// Looks up an explicit xProperty of fr_Representation in the cache.
+        /// </summary>
+        /// <param name="xPropertyId">xProperty Id.</param>
+        /// <returns>The explicit xProperty, or null if the id is not among them.</returns>
+        private ExplicitAllowedXProperty FindExplicitXProperty(string xPropertyId)
+        {
+            return _cacheItemType.GetItemType(CriteriaType.Name, "fr_Representation")
+                .GetExplicitXProperties(_cacheXProperties)
+                .FirstOrDefault(explicitXProperty => explicitXProperty.Id == xPropertyId);
+        }
     }
 }
